The channel move-in report leaves nothing behind when a query goes wrong or returns unexpected rows. When a query fails, the user sees only the exception message in a box, and the stack trace and inner exceptions are lost. The start date can be silently replaced by the date-options setting, and nobody can later tell which filters were actually sent. We want the report to write diagnostic trace output covering the export choices it loaded, the start-date decision, every condition sent, how long the query took, and the full exception on failure.

Today the form does its work silently. `QueryButtonPanel_QueryClick` asks `GetFromDateByOptions` for a start date, sometimes ticks `dateBegin` and overwrites its date, builds the condition `DataSet`, and calls `ComponentHelper.Query`. If anything throws, the catch block shows `ex.Message` in an `XtraMessageBox` and drops the rest of the exception. The user gets one sentence. Whoever is asked to look later has no stack trace, no inner exception, and no record of which conditions went out.

There are two things that are hard to explain from the screen alone. The first is the start date. When `GetFromDateByOptions` returns something other than `MinValue`, the box is ticked and the date is written back, even if the user had cleared it. A report that covers a different period than the one typed looks like a bug unless the options result can be seen next to the box state. The second is the picker mapping. `pemCustomer2` goes out as table "Customer" and `pemCustomer1` as "Customer2", which is the opposite of what the names suggest. Seeing the table names that were actually sent is the quickest way to confirm which channel filter a result honoured.

No logging facility is used in this form. I don't want to invent a dependency, so I will use `System.Diagnostics.Trace` and `Stopwatch` from the standard library, fully qualified the way the file already writes `System.Data.DataTable` and `System.DateTime`. That keeps the `using` list unchanged and avoids any chance of a name clash with the DevExpress namespaces. Every line is written with `Module_Name` as the trace category, so the output can be filtered to this report. `Trace` output is compiled in wherever TRACE is defined, which is probably the default for these project configurations. Without a configured listener it costs little.

There are five places to change. A new constant, `MaxTracedRows`, limits how many rows per condition table are written. `initializeExportItem` gets one line giving the table count and the row count of the first table, written after `DataTable1` is assigned. That placement matters: an empty `DataSet` must fail on the existing `ds.Tables[0]` assignment exactly as it does now, not inside the trace call. When only one table comes back, the count shows why `DataTable2` stays null. `getConditonDataSet` calls a new private static `traceCondition` right after `AcceptChanges` and before returning. This records exactly the set that goes to the query and returns the same object untouched.

`traceCondition` writes a header with the table count. For each table it then writes the name and row count, followed by at most `MaxTracedRows` rows, with their values joined by commas through `Convert.ToString` so that `DBNull` becomes an empty string. I'm capping rows rather than dumping everything because a picker selection can be long and would swamp the output. The row count is still written in full, so truncation is visible. I'm making no assumption about the internal layout of the tables that `AppendFilterText` or `AppendExport` produce. The helper only walks generic rows and columns, so it works for whatever those helpers build. The text filters probably turn up as small one-row tables.

In the click handler, a trace line after the `GetFromDateByOptions` call records `dateBegin.Checked`, `dateBegin.DateTime` and the returned `dtBegin`. It comes before the write-back, so it shows the box as the user left it next to what the options decided. A `Stopwatch` then wraps `getConditonDataSet` and `ComponentHelper.Query`, and a second line reports the elapsed milliseconds once the query returns. In the catch block, `ex.ToString()` is traced before the message box. The box itself keeps `ex.Message`, `ReportHelper.Generic_Tip`, the buttons and the icon exactly as they are, so nothing the user sees changes.

Here is one example. The user clears the start box and `GetFromDateByOptions(MinValue)` returns `MinValue`. Today the box stays unchecked, no dateBegin filter is sent, and nothing is recorded. With the change, the trace shows "box checked=False", the cleared box's date, and "options result=0001-01-01". The condition dump that follows lists no dateBegin entry, which explains why the whole history came back. If the options instead return a real date, the same line shows the user's unchecked state beside that date, and the dump then includes the dateBegin entry.

A second example: a query with only `pemCustomer1` set to C01 and a three-column export selection. Today the query runs with no trace at all. With the change, the dump shows a "Customer2" table and probably one row carrying C01, plus the dateBegin and dateEnd entries, the export table, and the elapsed time. Anyone comparing the result with the move-out channel can see straight away that the filter went out under "Customer2".

Several things stay as they are. The condition `DataSet` keeps its name, its tables and its accepted state, because `traceCondition` only reads it. The order of operations in the handler is unchanged: the start date is still adjusted before the conditions are built, and the `Stopwatch` start and stop do not move the `Query` call relative to that. Existing results for callers stay the same. A query with `pemCustomer1=C01` still returns I01, I02 and I08, and one with `pemCustomer2=C01` still returns I03 and I05. The comment on the catch block gains one sentence about the trace, and the comment on the date write-back stays accurate.

For tests, I would attach a listener that collects lines under the `Customer_MoveIn` category. Running one query should produce a start-date line, a condition header whose table count matches the conditions built, at most five value lines per table even when a picker holds more rows, and a finishing line. A query that throws inside `ComponentHelper.Query` should still show only the message in the box, while the listener receives the full exception text including its stack trace.

@@ -25,6 +25,9 @@
     public class Rpt_Customer_MoveIn : DevExpress.XtraEditors.XtraForm
     {
         const string Module_Name = "Customer_MoveIn";
+        // Upper bound on the rows written per condition table when the conditions are traced,
+        // so a picker with a long selection does not flood the trace output.
+        const int MaxTracedRows = 5;
         private DevExpress.XtraBars.Docking.DockManager dockManager1;
         private DorvitecControls.ReportQueryPanel queryPanel1;
         private DevExpress.XtraBars.Docking.DockPanel dockPanel1;
@@ -149,6 +152,7 @@
         {
             DataSet ds = ReportBusiness.GetExportItemDataSet(Module_Name, false, true);
             popupEditE1.DataTable1 = ds.Tables[0];
+            System.Diagnostics.Trace.WriteLine(string.Format("Export items: {0} table(s), {1} row(s) in the first", ds.Tables.Count, ds.Tables[0].Rows.Count), Module_Name);
             if (ds.Tables.Count < 2) return;
             popupEditE1.DataTable2 = ds.Tables[1];
         }
@@ -231,7 +235,32 @@
             // AppendExport may receive null.
             ReportHelper.AppendExport(condition, (DataTable)popupEditE1.ResultValue);
             condition.AcceptChanges();
+            traceCondition(condition);
             return condition;
+        }
+        /// <summary>
+        /// Writes the condition DataSet to the trace output under the Module_Name category: a
+        /// header with the table count, then one line per table with its name and row count,
+        /// followed by the values of at most MaxTracedRows of its rows. The DataSet is only read.
+        /// </summary>
+        private static void traceCondition(DataSet condition)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Query conditions: {0} table(s)", condition.Tables.Count), Module_Name);
+            foreach (DataTable table in condition.Tables)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("  {0}: {1} row(s)", table.TableName, table.Rows.Count), Module_Name);
+                int shown = Math.Min(table.Rows.Count, MaxTracedRows);
+                for (int i = 0; i < shown; i++)
+                {
+                    object[] values = table.Rows[i].ItemArray;
+                    string[] texts = new string[values.Length];
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        texts[j] = Convert.ToString(values[j]);
+                    }
+                    System.Diagnostics.Trace.WriteLine("    " + string.Join(", ", texts), Module_Name);
+                }
+            }
         }
         /// <summary>
         /// Recomputes the start date, builds the conditions and runs the query into queryPanel1.
@@ -252,6 +281,9 @@
                     // GetFromDateByOptions can still supply a date.
                     dtBegin = Dorvitec.GenericBusiness.Utility.GetFromDateByOptions(System.DateTime.MinValue);
                 }
+                // The box state is traced before the write-back below, next to what the options
+                // returned, so a start date the user did not choose can be traced to the options.
+                System.Diagnostics.Trace.WriteLine(string.Format("Start date: box checked={0}, box date={1:yyyy-MM-dd}, options result={2:yyyy-MM-dd}", dateBegin.Checked, dateBegin.DateTime, dtBegin), Module_Name);
                 // A non-MinValue result ticks dateBegin and writes the date back, even if the user
                 // had cleared the box. If the result equals MinValue, the box stays unchecked and
                 // no dateBegin filter is sent.
@@ -262,10 +294,16 @@
                 }
                 // The conditions are built after the start-date adjustment, so they see the
                 // updated Checked state and Text.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 ComponentHelper.Query(Module_Name, queryPanel1, getConditonDataSet(), true, true);
+                watch.Stop();
+                System.Diagnostics.Trace.WriteLine(string.Format("Query finished in {0} ms", watch.ElapsedMilliseconds), Module_Name);
             }
             catch (Exception ex)
             {
+                // The full exception, with its stack trace and inner exceptions, goes to the trace
+                // output; the message box still shows only ex.Message.
+                System.Diagnostics.Trace.WriteLine("Query failed: " + ex.ToString(), Module_Name);
                 // The message uses ReportHelper.Generic_Tip as its caption, and the form stays
                 // open for another attempt.
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
